When the application is hosted under a sub-path instead of at the root of the host, a visitor without a usable sign-in cookie is sent to /login at the host root, which lies outside the application. Such visitors should land on the application's own login page wherever it is mounted, both when the cookie is missing and when its token is rejected. Root-hosted installations must behave as they do today.

The hook turns a visitor away in two situations: the AuthToken cookie is missing or empty, or JwtHelper.DecodeToken gives back a null or empty username. Both branches finish with Response.AsRedirect("/login"). A location with a plain leading slash is passed on unchanged by Nancy, so the browser resolves it against the host and not against the application. With the application at the root these are the same place. With a base path in front they are not, and the visitor leaves the application at the very moment they need to sign in.

Nancy already has a notation for this: a path starting with ~/ is expanded with the base path of the current request when AsRedirect builds the location. I prefer that to joining ctx.Request.Url.BasePath and "/login" by hand, because the framework also deals with an empty base path. A configured prefix would be worse still, since it would be a second record of something the host already supplies and could drift away from it. A relative location such as "login" is no good either, because it depends on whether the requested address ends in a slash.

Take a base path of /estimation and a request with no cookie. Today the Location is /login, which the browser opens at the host root; with the application-relative form it is /estimation/login. A cookie whose token decodes to an empty username goes through the second branch and has the same two outcomes. With an empty base path, the tilde is simply dropped and the Location is /login before and after, so root-hosted installations see no difference.

Since both branches need the same destination, I want it in one private method, RedirectToLogin, instead of correcting the same literal twice. That keeps the two failures from drifting apart and gives the tilde a comment, as it is easy to mistake for a typo and tidy away. The log messages differ, so they stay in their branches. The redirect type also stays at the AsRedirect default, and a token that yields a username still sets ctx.CurrentUser and lets the request continue.

Tests should pin the Location header for both failures, each with an empty base path and with /estimation, so four cases in all. One limit remains: behind a proxy that strips the prefix without the host knowing about it, Nancy has no base path to add and the result is still /login, which is a hosting matter. The login page itself is probably routed by another module under the same base path, and it still has to be checked that the links and form targets inside the views respect that prefix too.

@@ -40,18 +40,18 @@
                 if (string.IsNullOrEmpty(token))
                 {
                     Log.Debug("No AuthToken cookie found, redirecting to login.");
-                    return Response.AsRedirect("/login");
+                    return this.RedirectToLogin();
                 }
 
                 // Decode and validate the token
                 var username = JwtHelper.DecodeToken(token);
 
                 // A null or empty username from DecodeToken counts as a failed token and ends the
-                // request with a redirect.
+                // request with the same redirect as a missing cookie.
                 if (string.IsNullOrEmpty(username))
                 {
                     Log.Debug("Invalid authentication token, redirecting to login.");
-                    return Response.AsRedirect("/login");
+                    return this.RedirectToLogin();
                 }
 
                 // Set the current user using our JWT user identity
@@ -79,6 +79,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds the response that sends a visitor without a usable token to the login page of
+        /// this application.
+        /// </summary>
+        private Response RedirectToLogin()
+        {
+            // The leading "~" is deliberate: Nancy replaces it with the base path of the current
+            // request, so the redirect stays inside the application when it is hosted under a
+            // sub-path (for example "/estimation/login"). A plain "/login" would point at the
+            // root of the host instead. Without a base path the result is simply "/login".
+            return this.Response.AsRedirect("~/login");
+        }
+
         private Negotiator RenderView(string viewName)
         {
             // The model gives either view the username, or null when no user is set.
